The NLog logger adapter says several things twice. The level, logger name and exception of an event are filled in separately for plain and formattable messages, and a nested context restates how a context is begun with the very same code. Cloning a context chain keeps a list it barely needs, tests for an empty case that cannot occur, and repairs the last parent at the end. Please simplify these parts so that each rule stands in one place and the cloning is easy to follow. Events, context chains and the cloning depth limit must stay exactly as they are.

I start with the two places that build an NLog event. The formattable version sets Level, LoggerName, FormattableStringMessage and Exception. The string version, when args is null or empty, sets Level, LoggerName, Message and Exception on a plain LogEventInfo. Three of the four assignments are the same, down to the null-conditional read of InternalLogger's name. Only the message differs, so anyone who later wants another property on every event has to remember both initialisers.

The second repetition is in NLogContext. Its override of BeginLoggingContext returns a new NLogContext built from LoggerForClassType, this and value, and the method it overrides in NLogLogger has precisely that body. Because `this` is already the context when the inherited method runs on one, the override contributes nothing at run time. What it does contribute is its comment, which says that nesting makes the context the parent of the new one. That fact is worth keeping, so I move it to the inherited method.

The third awkward part is CloneTo, and it is the one that takes most effort to read. It puts the first copy in a list, then walks upwards, each time giving a fresh copy the source's old parent and reading that parent back through the copy on the next turn. When the walk ends, the last copy still points into the old chain, so the code fetches it from the list and points it at the new logger. The list exists only to find its first and last elements again.

There is also a branch in there that can never run. The first copy is added before the loop begins, so the list holds at least one element when Any is asked, and the `return null` beneath it is dead. It is misleading as well, because it suggests to a reader that cloning a context may yield nothing. Removing it changes no result, and the method plainly returns a context whenever it gets past its argument checks.

For the events I want one private method that takes an event, sets the three shared properties and returns the same object. Each caller creates its own event with its own kind of message and passes it in. I considered a generic factory that creates the event type itself, but it would need a type parameter and a constructor constraint and would still leave the message to be assigned afterwards. I also considered sending the plain string through the formattable path, but that would change the event type and leave Message unset, which is a different result.

The runtime type of the event matters here. The asynchronous target wrapper checks whether an event is a FormattableStringLogEventInfo and then follows its context through Logger. Since the shared method hands back the object it was given, a formattable message still arrives as that subclass although the declared return type is the NLog base class. For a concrete case, the string "Loaded" at Warn with an empty args array gives a plain LogEventInfo today with Message "Loaded", the converted Warn level and the logger's name. Under the new lines it gives the same values, with Message set first and the rest filled in afterwards.

For cloning, I give every copy the new logger as its parent from the moment it is created. If a further parent context is found, the current copy is moved onto the copy of that parent; if not, the current copy is already where it should be. That removes the need for a final repair and therefore for the list. Two variables suffice, one for the source context being read and one for the copy being extended, alongside the top copy that is returned.

Take a context A whose parent is B, whose parent in turn is a root logger, cloned to X. At present A' is created on B, then B' is created on the root and A' is pointed at B', the loop stops because the root is not a context, and the last element B' is pointed at X. With the new lines A' starts on X, B' starts on X, A' is pointed at B', and the source becomes null because the root is not a context. Both ways give A' on B' on X, with the messages of A and B in the same places.

The limit needs care because it is easy to shift by one. The present loop makes at most 100 copies beyond the first, so at most 101 contexts come out. With a chain of 102 contexts, the top is copied, then 100 parents, and the 101st copy is pointed at X while the last source is left out. The new loop keeps the counter, its start at zero and the same comparison, and it makes one copy per turn, so it also ends with 101 copies and the last of them on X.

The class types have to stay as they are too. The top copy uses the class type of the target logger, while the deeper copies use the class type of the context being cloned. That is a little uneven, but it determines the name of the NLog logger each copy holds, so I leave it alone. The source chain is only read, and each copy shares the Message array of its source just as it does now.

A few smaller things follow. With the list gone, I expect the imports for generic collections and LINQ to have no remaining purpose in this file, and a build should confirm it. The last sentence of the CloneTo comment says the final copy's parent is replaced by X, which would become untrue, so it has to describe the new arrangement. No public or protected member goes away for callers, since BeginLoggingContext remains available on a context through inheritance.

Tests should pin the results rather than the mechanics. I would clone a single context, a chain of two and one of 102, checking the length, the order of messages and that the final parent is the target. One more case should begin a context from a context and check that its Logger is the outer one. For events, it is enough to compare level, logger name, exception and message for a plain string and for a formattable one, and to assert the concrete type of the latter.

@@ -9,8 +9,6 @@
 using SolviVio.Configuration.Logging.ExtensionMethods;
 using SolviVio.Configuration.Logging.NLog.Resources;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace SolviVio.Configuration.Logging.NLog
 {
@@ -45,6 +43,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The new context gets this logger as its parent. Called on a context, this nests the new
+		/// one under it and so extends the chain.
+		/// </summary>
 		public override ILoggingContext BeginLoggingContext(params FormattableString[] value)
 			=> new NLogContext(LoggerForClassType, this, value);
 
@@ -85,13 +87,19 @@
 		/// Message property.
 		/// </summary>
 		protected virtual global::NLog.LogEventInfo ToLogEventInfo(Exception exception, LogLevel logLevel, params FormattableString[] message)
-			=> new FormattableStringLogEventInfo()
-			{
-				Level = logLevel.ToNLogLevel(),
-				LoggerName = InternalLogger?.Name,
-				FormattableStringMessage = message,
-				Exception = exception
-			};
+			=> SetCommonProperties(new FormattableStringLogEventInfo() { FormattableStringMessage = message }, exception, logLevel);
+
+		/// <summary>
+		/// Sets what every event has in common, whatever form its message takes, and returns the
+		/// same event.
+		/// </summary>
+		private global::NLog.LogEventInfo SetCommonProperties(global::NLog.LogEventInfo entry, Exception exception, LogLevel logLevel)
+		{
+			entry.Level = logLevel.ToNLogLevel();
+			entry.LoggerName = InternalLogger?.Name;
+			entry.Exception = exception;
+			return entry;
+		}
 
 		protected virtual global::NLog.LogEventInfo ToLogEventInfo(LogLevel logLevel, params FormattableString[] message)
 			=> ToLogEventInfo(null, logLevel, message);
@@ -104,13 +112,7 @@
 		protected virtual global::NLog.LogEventInfo ToLogEventInfo(Exception exception, LogLevel logLevel, string message, params object[] args)
 		{
 			if ((null == args) || (0 == args.Length))
-				return new global::NLog.LogEventInfo()
-				{
-					Level = logLevel.ToNLogLevel(),
-					LoggerName = InternalLogger?.Name,
-					Message = message,
-					Exception = exception
-				};
+				return SetCommonProperties(new global::NLog.LogEventInfo() { Message = message }, exception, logLevel);
 			return ToLogEventInfo(exception, logLevel, System.Runtime.CompilerServices.FormattableStringFactory.Create(message, args));
 		}
 
@@ -204,12 +206,6 @@
 			#endregion
 
 			#region NLogLogger overrides
-			/// <summary>
-			/// Nesting makes this context the parent of the new one, extending the chain.
-			/// </summary>
-			public override ILoggingContext BeginLoggingContext(params FormattableString[] value)
-				=> new NLogContext(LoggerForClassType, this, value);
-
 			/// <summary>
 			/// Tags the event with this context so the chain is reachable from each entry.
 			/// </summary>
@@ -227,7 +223,7 @@
 			/// Copies the chain: the top copy takes the target's class type, deeper copies take
 			/// this context's class type. The walk stops at the first logger that is not a context,
 			/// or after 100 steps. Example: A→B→root cloned to X yields A'→B'→X, because the last
-			/// copy's parent is replaced by X.
+			/// copy keeps X, the parent that every copy starts with.
 			/// </summary>
 			public ILoggingContext CloneTo(ILogger logger)
 			{
@@ -236,31 +232,23 @@
 				if (!(logger is NLogLogger loggerLogger))
 					throw new ArgumentException($"{nameof(NLogContext)} can only clone to other {nameof(NLogLogger)}s");
 
-				var contexts = new List<NLogContext>();
-
-				var current = new NLogContext(loggerLogger.LoggerForClassType, Logger, Message);
-				contexts.Add(current);
+				// Every copy starts on the new logger, so the last one needs no correction
+				var top = new NLogContext(loggerLogger.LoggerForClassType, logger, Message);
+				var current = top;
+				var source = Logger as NLogContext;
 
 				int infiniteLoopDefenseCounter = 0;
-				while ((current.Logger is NLogContext next)
+				while ((null != source)
 					&& (infiniteLoopDefenseCounter < 100))
 				{
-					var newNext = new NLogContext(LoggerForClassType, next.Logger, next.Message);
-					current.Logger = newNext;
-					contexts.Add(newNext);
-					current = newNext;
+					var copy = new NLogContext(LoggerForClassType, logger, source.Message);
+					current.Logger = copy;
+					current = copy;
+					source = source.Logger as NLogContext;
 					infiniteLoopDefenseCounter++;
 				}
 
-				// Skip if no contexts to clone
-				if (false == contexts.Any())
-					return null;
-
-				// Point the final context to the new logger 
-				contexts.Last().Logger = logger;
-
-				// Return the top context
-				return contexts.First();
+				return top;
 			}
 			#endregion
 		}
